The event trigger on the timeline tells its callbacks very little. Only the start has a variant that receives the trigger itself. The per-update and end callbacks get nothing, and there is no way to ask how far into its duration a trigger is. A callback also cannot tell whether the trigger ended because its duration ran out or because the timeline stopped. Gameplay code that wants to drive a fade or a bar from the trigger, or react differently to a cut-short trigger, has to keep its own clock. The trigger should expose this state itself.

Today the animator tracks elapsed time in m_time and running state in m_playing. It keeps the time private. Only IsPlaying and Validate say anything about the state. The callback set is uneven. EventStartWithTriggerInfo passes the animator in, but EventStay and EventEnd are plain Action delegates with no argument. A subscriber that wants to know where in the trigger it is gets no help from the stay callback. Nothing public reports the time, so passing the animator would not help either.

I want to fill that gap in one piece. First, I expose the elapsed time and a normalized progress. Second, I add stay and end variants that receive the animator, mirroring the existing start variant. Third, I record why the last playback ended. These all serve the same purpose: a callback receiving "this" is only useful if "this" can answer questions about its own playback.

The simplest alternative would be to change EventStay to an Action<float> carrying the progress. That would break every existing subscriber, and the subclass EventTriggerGameplayAnimator probably relies on the current signatures. Adding parallel "WithTriggerInfo" callbacks keeps the existing Action properties untouched. It also follows a pattern the class already uses, so it is the least surprising shape.

For the new callback fields I follow the rule stated in the field comment. Each starts as a no-op lambda, and each invoke uses ?. because the setters accept null. That comment stays true without changes. I deliberately leave IsOn alone. It keys on m_eventStartWithTriggerInfo being non-null, and ISwitch consumers probably rely on that exact meaning. The new stay and end callbacks are not meant to act as a switch.

ElapsedTime simply returns m_time. Updates add their whole delta before the end check, so at the ending update m_time can overshoot m_duration by up to one step. I document that rather than clamp it, because clamping would hide the real time. Progress, on the other hand, is clamped to 0..1 with Mathf.Clamp01, which is already available through the UnityEngine import. When m_duration is 0 or less, the trigger runs until the timeline stops and has no known end. There Progress returns 0 instead of dividing by zero or producing a negative ratio.

The end reason needs a new bool, m_completed. I reset it together with m_time at the start of playback, so a second playback does not report the previous one's outcome. End becomes End(bool completed). The duration branch in OnUpdateEntity passes true and OnStopPlayback passes false. End stores the flag before it clears m_playing and before it invokes anything, so both end callbacks can already read CompletedByDuration. The existing guard is unchanged: if the duration already ended the playback, the later stop call returns early. It therefore cannot overwrite a true with false, and the end callbacks still fire exactly once per playback.

Ordering matters for subscribers that use both variants. At start the plain EventStart runs first, then the trigger-info variant. I keep that order for stay and end as well: plain callback first, then the one receiving the animator. The duration branch and the stay branch of OnUpdateEntity get braces because the stay branch now holds more than one statement. Their behaviour is the same otherwise. The example comment still holds: duration 0.5 with 0.2 steps gives Stay at 0.2 and 0.4 and End at 0.6 without Stay. The comment in OnStopPlayback says it fires EventEnd. I reword it to speak of the end callbacks, since there are now two.

Take duration 0.5 with updates of 0.2. Today the stay callbacks at 0.2 and 0.4 receive nothing, and the end at 0.6 is indistinguishable from a stop. With the new lines, the stay callback with trigger info at the first update sees ElapsedTime 0.2 and Progress 0.4, and at the second ElapsedTime 0.4 and Progress 0.8. At the third update the end variants run. ElapsedTime is about 0.6, Progress is 1 because of the clamp, and CompletedByDuration is true.

Same duration, but the timeline stops right after the 0.4 update. Today EventEnd fires through OnStopPlayback with no further information. Now End(false) runs and CompletedByDuration is false. Progress still reads 0.8, which is exactly what a subscriber needs to finish a half-played effect gracefully. With duration 0, every update runs the stay branch and Progress stays 0. The trigger ends only on stop, again with CompletedByDuration false.

After the trigger ends, m_time is not reset until the next OnStartPlayback. ElapsedTime and Progress keep reporting the final values. That seems right for anything inspecting a finished trigger, and it matches how m_playing simply stays false until the next start. CompletedByDuration before any playback reads false, which the doc comment covers: "has not ended yet" counts as not completed.

Nothing changes for existing callers. EventStart, EventStay, EventEnd, EventStartWithTriggerInfo, Duration, IsPlaying, IsOn and Validate keep their signatures and results. End was private, so its new parameter is invisible outside. The serialized m_duration with its FormerlySerializedAs attribute is untouched, so saved scenes load as before. The tests create the trigger through Add<EventTriggerAnimator> and keep working. One thing still has to be checked: the gameplay subclass probably defines no members called ElapsedTime, Progress, CompletedByDuration, EventStayWithTriggerInfo or EventEndWithTriggerInfo, otherwise it would now hide them.

A test should pin the progress sequence for duration 0.5 and 0.2 steps: 0.4, then 0.8, then 1 at the end, with CompletedByDuration true inside the end callback. It should also cover a stop before the duration, where the flag is false and the end callbacks fire once. A third case should check that a second playback starts with Progress 0 and the flag reset. A duration-0 case should assert Progress stays 0 while stay callbacks keep running.

Finally, the doc comments for the new properties describe the overshoot of ElapsedTime, the clamping and zero-duration rule of Progress, and the meaning of the completion flag. Those details are easy to get wrong from the outside, and they are exactly what a subscriber reads when deciding which value to drive an effect with.

@@ -18,6 +18,8 @@
 		private Action m_eventStart = () => { };
 		private Action m_eventStay = () => { };
 		private Action m_eventEnd = () => { };
+		private Action<EventTriggerAnimator> m_eventStayWithTriggerInfo = (animator) => { };
+		private Action<EventTriggerAnimator> m_eventEndWithTriggerInfo = (animator) => { };
 
 		/// <summary>
 		/// Keeps values that were saved under the field's old name, Duration.
@@ -27,10 +29,43 @@
 		private float m_duration;
 		private float m_time;
 		private bool m_playing;
+		private bool m_completed;
 
 		public bool IsPlaying()
 		{
 			return m_playing;
+		}
+
+		/// <summary>
+		/// Time in seconds since the current or last playback started. It keeps counting until the
+		/// update that ends the playback, so it can exceed Duration by up to one update step.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get { return m_time; }
+		}
+
+		/// <summary>
+		/// Elapsed time relative to Duration, clamped to 0..1. Always 0 when Duration is 0 or less,
+		/// because such a trigger runs until the timeline stops and has no known end.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (m_duration <= 0f)
+					return 0f;
+				return Mathf.Clamp01(m_time / m_duration);
+			}
+		}
+
+		/// <summary>
+		/// True when the last playback ended because Duration was reached. False when it was ended
+		/// by the timeline stopping, or when it has not ended yet.
+		/// </summary>
+		public bool CompletedByDuration
+		{
+			get { return m_completed; }
 		}
 
 		/// <summary>
@@ -81,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Invoked right after each EventStay, with the animator passed in so the callback can read
+		/// ElapsedTime and Progress.
+		/// </summary>
+		public Action<EventTriggerAnimator> EventStayWithTriggerInfo
+		{
+			get { return m_eventStayWithTriggerInfo; }
+			set { m_eventStayWithTriggerInfo = value; }
+		}
+
+		/// <summary>
 		/// This event is called as soon as the animator lost the connection to the timeline. This happens
 		/// when the timeline has ended or when the animator duration has completed.
 		/// </summary>
@@ -91,10 +136,21 @@
 			set { m_eventEnd = value; } 
 		}
 
+		/// <summary>
+		/// Invoked right after EventEnd, with the animator passed in so the callback can read
+		/// CompletedByDuration, ElapsedTime and Progress.
+		/// </summary>
+		public Action<EventTriggerAnimator> EventEndWithTriggerInfo
+		{
+			get { return m_eventEndWithTriggerInfo; }
+			set { m_eventEndWithTriggerInfo = value; }
+		}
+
 		/// <inheritdoc />
 		protected override void OnStartPlayback()
 		{
 			m_time = 0f;
+			m_completed = false;
 			// Set before the callbacks run, so IsPlaying and Validate already report true inside
 			// them.
 			m_playing = true;
@@ -105,8 +161,8 @@
 		/// <inheritdoc />
 		protected override void OnStopPlayback()
 		{
-			// Fires EventEnd only if the duration has not already ended it.
-			End();
+			// Fires the end callbacks only if the duration has not already ended it.
+			End(false);
 		}
 
 		/// <inheritdoc />
@@ -119,19 +175,26 @@
 			m_time += deltaTime;
 			// a positive duration ends it before its clip does
 			if (m_duration > 0f && m_time >= m_duration)
-				End();
+			{
+				End(true);
+			}
 			else
+			{
 				m_eventStay?.Invoke();
-		}
-
-		private void End()
-		{
-			// The guard makes EventEnd fire once per playback, whichever of duration or stop comes
-			// first.
+				m_eventStayWithTriggerInfo?.Invoke(this);
+			}
+		}
+
+		private void End(bool completed)
+		{
+			// The guard makes the end callbacks fire once per playback, whichever of duration or
+			// stop comes first, and keeps a later stop from overwriting the completion flag.
 			if (!m_playing)
 				return;
+			m_completed = completed;
 			m_playing = false;
 			m_eventEnd?.Invoke();
+			m_eventEndWithTriggerInfo?.Invoke(this);
 		}
 
 		/// <inheritdoc />
